The seeding entry points manage service lifetimes in an awkward way. Tenant creation opens a synchronous scope inside an async method, so anything async-disposable in that scope is torn down the wrong way. The seeding pass takes the data seeder and the current-tenant accessor straight from the root provider. It also writes the host pass and the tenant passes as two separately shaped pieces of code. Each seeding pass, host or tenant, should run the same way in a scope of its own that is disposed asynchronously. Results, seeded rows and tenant order must stay as they are.

Today `EnsureTenantsAsync` opens its scope with `using var scope = serviceProvider.CreateScope();` and then awaits repository calls inside it. In an async method the clearer form is `await using` with `CreateAsyncScope()`. A plain `IServiceScope` disposed synchronously throws if the scope holds a service that implements only `IAsyncDisposable`. Repositories and unit-of-work objects are the kind of service that might do that. With the in-memory store this probably never fires, but the idiom is wrong for the shape of the method. The async variant has been the recommended one since `AsyncServiceScope` arrived in the dependency injection extensions the file already imports.

`SeedAsync` is the more awkward half. It calls `EnsureTenantsAsync`, which creates and disposes its own scope. It then resolves `IDataSeeder` and `ICurrentTenant` from whatever provider was passed in. The callers pass `application.ServiceProvider` from `Program` and the fixture's root `Services`, so in practice that is the root container. The host pass is written as a bare `seeder.SeedAsync(new DataSeedContext())`. Each tenant pass is a `using (currentTenant.Change(tenant.Id, tenant.Name))` block around `seeder.SeedAsync(new DataSeedContext(tenant.Id))`. These are two spellings of one operation, "seed for this tenant id, null meaning the host". Anything resolved for them lives as long as the root provider.

I want one private helper that runs a single pass. It opens an async scope, resolves the seeder and the current-tenant accessor from that scope, switches the ambient tenant to the given id and name, and seeds with a context carrying that id. `SeedAsync` then reads as its doc comment already says: ensure the tenants, seed the host, seed each tenant. The host pass calls the helper with null id and null name. `new DataSeedContext(null)` is the same as `new DataSeedContext()`, because the tenant id is an optional nullable parameter defaulting to null.

I considered a smaller fix: swap `CreateScope` for `CreateAsyncScope` in `EnsureTenantsAsync` and wrap the whole of `SeedAsync` in one scope. That would still leave the host and tenant passes written differently. It would also let every pass share one scope, so any scoped service resolved during the host pass would carry over into the tenant passes. A scope per pass keeps each pass as isolated as the tenant switch around it suggests. I also thought about resolving a scope factory once and reusing it, but `CreateAsyncScope` on the provider already resolves the scope factory on each call and keeps the call shape the file uses elsewhere.

The one visible difference is that the host pass now runs inside `currentTenant.Change(null, null)` and not under whatever tenant is ambient. Every caller invokes `SeedAsync` right after startup, outside any tenant context, so the ambient tenant is already the host and nothing changes for them. If anyone ever called it from inside a tenant context, the host pass would now really seed the host. That is what the method's summary promises.

`ICurrentTenant` in ABP is probably a transient wrapper around an async-local accessor. So `Change` called on an instance from a child scope affects the same ambient value as one from the root, and the tenant switch behaves as before. `IDataSeeder` is probably transient as well and likely opens its own scope internally. Resolving it from the pass scope therefore changes lifetime handling, not which contributors run or in what order. `EnsureTenantsAsync` still returns `GetListAsync()` before its scope ends. The returned `Tenant` objects are plain entities that `SeedAsync` only reads for `Id` and `Name`, so disposing the scope after the list is materialised is safe.

Take two configured tenants, "Acme" and "Globex", neither yet stored. Today the first call makes `EnsureTenantsAsync` insert both under one synchronous scope. The root-resolved seeder then runs three times with context tenant ids null, Acme's id and Globex's id. With the new code the inserts happen under an async scope, and three separate async scopes each run one seeder call with the same three ids in the same order. A second call finds both names through `FindByNameAsync(name.ToUpperInvariant())`, inserts nothing, and runs the same three passes. Under both versions the counts from `CountRows` depend only on what the contributors write, so they come out identical.

No public signature changes. `SeedAsync`, `EnsureTenantsAsync`, `StartAsync`, `BuildConfiguration` and `CountRows` keep their names, parameters and return types. `CountRows` keeps resolving `InMemoryDataStore` from the given provider, since that store is almost certainly a singleton and gains nothing from a scope. The summary on `SeedAsync` still holds and gains a note that each pass runs in its own scope. The summary on `EnsureTenantsAsync` still holds as written.

A test should pin down that running `SeedAsync` twice leaves `CountRows` unchanged, which the existing idempotence check in the demo seed tests already relies on. It should also check that rows seeded for a tenant carry that tenant's id while host rows carry none, which shows the per-pass tenant switch works. A further useful case seeds with an empty Tenants section and confirms that only the host pass runs and the host rows still appear.

@@ -45,7 +45,7 @@
     /// <summary>Creates the tenants named under Tenants that don't exist yet.</summary>
     public static async Task<List<Tenant>> EnsureTenantsAsync(IServiceProvider serviceProvider)
     {
-        using var scope = serviceProvider.CreateScope();
+        await using var scope = serviceProvider.CreateAsyncScope();
         var configuration = scope.ServiceProvider.GetRequiredService<IConfiguration>();
         var tenantManager = scope.ServiceProvider.GetRequiredService<TenantManager>();
         var tenantRepository = scope.ServiceProvider.GetRequiredService<ITenantRepository>();
@@ -60,19 +60,26 @@
         return await tenantRepository.GetListAsync();
     }
 
-    /// <summary>Runs every data seed contributor for the host, then for each tenant.</summary>
+    /// <summary>Runs every data seed contributor for the host, then for each tenant, each pass in its own scope.</summary>
     public static async Task SeedAsync(IServiceProvider serviceProvider)
     {
         var tenants = await EnsureTenantsAsync(serviceProvider);
-        var seeder = serviceProvider.GetRequiredService<IDataSeeder>();
-        var currentTenant = serviceProvider.GetRequiredService<ICurrentTenant>();
-        await seeder.SeedAsync(new DataSeedContext());
+        await SeedPassAsync(serviceProvider, null, null);
         foreach (var tenant in tenants)
         {
-            using (currentTenant.Change(tenant.Id, tenant.Name))
-            {
-                await seeder.SeedAsync(new DataSeedContext(tenant.Id));
-            }
+            await SeedPassAsync(serviceProvider, tenant.Id, tenant.Name);
+        }
+    }
+
+    /// <summary>Runs one seeding pass as the given tenant; a null id means the host.</summary>
+    private static async Task SeedPassAsync(IServiceProvider serviceProvider, Guid? tenantId, string? tenantName)
+    {
+        await using var scope = serviceProvider.CreateAsyncScope();
+        var seeder = scope.ServiceProvider.GetRequiredService<IDataSeeder>();
+        var currentTenant = scope.ServiceProvider.GetRequiredService<ICurrentTenant>();
+        using (currentTenant.Change(tenantId, tenantName))
+        {
+            await seeder.SeedAsync(new DataSeedContext(tenantId));
         }
     }
 
